Once a screenshot of a web view has been requested through the static capture call, the caller has no way to back out. If a tab closes or a preview is dismissed before the image arrives, the handler still runs against interface that may be gone. If no image ever arrives, the thumbnail view is never released. Callers should be able to abandon a capture: their handler is then never called, and the capture lets go of its thumbnail view at once. Abandoning a finished capture must be harmless, and existing capture calls must keep working unchanged.

The static capture method creates a thumbnail view, hands it a lambda and asks it for a snapshot. The lambda is the only place that releases the view, and it runs only when the native side delivers a result. The method returns void, so from that moment the caller holds nothing that refers to the capture. It can neither stop the handler nor free the view.

That has two consequences. The first is a late handler: a caller that has torn down its preview still gets its delegate invoked and has to defend itself with flags of its own. The second is lifetime: the release hangs entirely on the arrival of the image. If the snapshot never comes, the view stays retained, and so does the fake view that its Dealloc would let go, which in turn holds the web view.

What is missing is an owner for the capture that the caller can reach. Today the closure plays that part by capturing the local thumbnailView variable, which nobody else can touch. I want a small object with the same two facts in it, the view and the handler, and with two ways of ending: the image arrives, or the caller gives up. A private nested class suits this, since nothing outside needs more than IDisposable, which is already covered by the System import.

The obvious alternative is to return the LMWKThumbnailView itself. I reject that because the view is released when the image arrives, so a caller that keeps the reference would end up holding something already freed and could release it a second time. A separate handle can outlive the view safely, because it drops its own reference at the moment of release.

I also consider a cancellation token. Token callbacks run on whichever thread cancels, and the last release of an AppKit view belongs on the main thread. The code here does no marshalling between threads, and I do not want to bring in a dispatch mechanism for this. An explicit Dispose, documented as belonging to the thread that started the capture, keeps that responsibility clear. A Task is less attractive still: the image is autoreleased before it reaches the handler, so a continuation that runs later could find it gone.

The existing static method keeps its name, parameters and void return. Changing its return type would look harmless in source but would break assemblies already compiled against it. So it forwards to a new method, BeginCaptureOfWKWebView, and ignores the handle. Ignoring it has to be safe, which means the handle has no finalizer and dropping it cancels nothing. The view's stored handler refers back to the handle, so the two keep each other reachable in the same way the closure and the view do today.

Order matters on the normal path. The lambda releases the view first and forwards the image second, and the new Complete method does the same. A handler that throws therefore still finds the view already released, and a null image is still passed along as null. A null handler is tolerated as before, through the same conditional invoke.

Take a capture whose image pointer is non-zero and whose caller closes its tab before delivery. Under the present lines the pointer is wrapped in an NSImage, the lambda releases the view, and the handler is invoked with that image although nobody wants it. Under the new lines the caller disposes the handle when the tab closes; the view is marked cancelled, loses its handler and is released. If the native callback still reaches it afterwards, it returns before wrapping anything, and the caller's handler runs zero times.

Now take the same capture with IntPtr.Zero delivered and no cancellation. Today the snapshot local stays null, the view is released and the handler receives null. With the new code the cancelled flag is false, so the same path is followed: null reaches Complete, the view is released once, and the handler gets null once. A failed snapshot and an abandoned one therefore stay distinguishable, because only the former calls back.

The view needs some cancelled state of its own as well as the handle. Clearing m_completionHandler alone would silence the handler, but a late snapshot would still be wrapped for nothing, and CaptureScreenshot would go on issuing requests whose result nobody receives. I make cancellation final for the instance. Allowing a restart would raise the question of whether the next image belongs to the old request or the new one, and the callback carries only an image pointer, so nothing could tell them apart. Code that builds its own LMWKThumbnailView gets CancelCapture too, but it keeps doing its own release.

Cancelling deliberately leaves the fake view alone. It is passed to the superclass initialiser, and I cannot assume the native object holds its own reference while a request is outstanding. Dealloc already releases it, so the handle's Release is enough to let it go once the last reference to the thumbnail view disappears. The remaining point to check is that WebKit keeps the thumbnail view alive while its request is in flight; it probably does, since the callback is sent to that view, but it should be confirmed by disposing immediately after starting.

Repeated endings have to be harmless. ReleaseThumbnailView copies the reference, clears the field and only then releases, so a second Dispose, a Dispose after completion, or a Dispose from inside the handler finds null and does nothing. The same holds if the image arrives while CaptureScreenshot is still running within the constructor: the field is assigned before the request goes out, so Complete can release the view, and the caller simply receives a handle that has already finished.

Three comments need attention. The header says that the static entry point wraps the handler so the view is released on arrival, which is no longer the whole story. The summary of CaptureScreenshot says it only forwards to RequestSnapshot, which stops being true once a cancelled view ignores the call. The summary of _DidTakeSnapshot should say that a cancelled view ignores the image. The new public members state that the handler is not called after cancellation, because that is the part a caller relies on.

Tests should pin down the counts. An undisturbed capture calls the handler once and releases the view once. Disposing before delivery and then sending _DidTakeSnapshot, with the view kept alive by an extra retain, calls it zero times. Disposing twice, or after delivery, leaves the release count at one. A directly constructed view that is cancelled and then asked to capture sends no request. One more case should drop the returned handle without disposing it and check that the image still arrives, since the old static method depends on exactly that.

@@ -1,8 +1,8 @@
 /*
  * Captures an NSImage snapshot of a WKWebView by wrapping the view in an LMFakeWKView, building a
  * _WKThumbnailView over it and requesting a snapshot. The native "_didTakeSnapshot:" callback
- * wraps the image and passes it to the stored completion handler. The static entry point wraps the
- * caller's handler so that the thumbnail view is released when the image arrives.
+ * wraps the image and passes it to the stored completion handler. The static entry points keep the
+ * thumbnail view until the image arrives or the caller abandons the capture, whichever is first.
  */
 using System;
 using Selnebex;
@@ -44,6 +44,17 @@
 			this.m_completionHandler = completionHandler;
 		}
 
+		/// <summary>
+		/// Abandons the capture for good: the completion handler is dropped without being called,
+		/// and later snapshots and capture requests are ignored. The caller still releases the view.
+		/// </summary>
+		public void CancelCapture()
+		{
+			// The fake view stays until Dealloc, as a native request may still be using it.
+			this.m_isCancelled = true;
+			this.m_completionHandler = null;
+		}
+
 		[ObjectiveCMessage("dealloc")]
 		public override void Dealloc()
 		{
@@ -56,6 +67,7 @@
 		}
 
 		private Action<NSImage> m_completionHandler;
+		private bool m_isCancelled;
 
 		private LMFakeWKView m_fakeWKView;
 		private LMFakeWKView FakeWKView
@@ -78,11 +90,16 @@
 
 		/// <summary>
 		/// A zero image pointer reaches the handler as null; otherwise the image is wrapped and
-		/// autoreleased.
+		/// autoreleased. A cancelled view ignores the image.
 		/// </summary>
 		[ObjectiveCMessage("_didTakeSnapshot:")]
 		public override void _DidTakeSnapshot(IntPtr image)
 		{
+			if (m_isCancelled)
+			{
+				return;
+			}
+
 			NSImage snapshot = null;
 			if (image != IntPtr.Zero)
 			{
@@ -101,28 +118,75 @@
 
 		public static void CaptureScreenshotOfWKWebViewWithCompletionHandler(WKWebView wkWebView, Action<NSImage> completionHandler)
 		{
-			LMWKThumbnailView thumbnailView = null;
-			// thumbnailView is declared first so the lambda can capture it; the lambda releases
-			// the view once the snapshot arrives, then forwards the image, which may be null.
-			thumbnailView = new LMWKThumbnailView(wkWebView, screenshot =>
-			{
-				if (thumbnailView != null)
-				{
-					thumbnailView?.Release();
-				}
-				completionHandler?.Invoke(screenshot);
-			});
-			thumbnailView.CaptureScreenshot();
+			BeginCaptureOfWKWebView(wkWebView, completionHandler);
+		}
+
+		/// <summary>
+		/// Starts a capture that can be abandoned. Disposing the result before the image arrives
+		/// releases the thumbnail view, and the handler is never called; disposing it later does
+		/// nothing. Dropping the result without disposing it leaves the capture running.
+		/// Dispose belongs on the thread that started the capture.
+		/// </summary>
+		public static IDisposable BeginCaptureOfWKWebView(WKWebView wkWebView, Action<NSImage> completionHandler)
+		{
+			return new PendingCapture(wkWebView, completionHandler);
 		}
 
         /// <summary>
-        /// Only forwards to RequestSnapshot; the result arrives later through _DidTakeSnapshot.
+        /// Forwards to RequestSnapshot unless the view is cancelled; the result arrives later
+        /// through _DidTakeSnapshot.
         /// </summary>
         public void CaptureScreenshot()
         {
+            if (m_isCancelled)
+            {
+                return;
+            }
+
             RequestSnapshot();
         }
 
         #endregion
+
+		#region - Pending capture section -
+
+		/// <summary>
+		/// Owns the thumbnail view of one capture until the image arrives or the caller gives up.
+		/// </summary>
+		private sealed class PendingCapture : IDisposable
+		{
+			private readonly Action<NSImage> m_completionHandler;
+			private LMWKThumbnailView m_thumbnailView;
+
+			public PendingCapture(WKWebView wkWebView, Action<NSImage> completionHandler)
+			{
+				m_completionHandler = completionHandler;
+				// The view is stored before the request goes out, so that Complete can release it.
+				m_thumbnailView = new LMWKThumbnailView(wkWebView, Complete);
+				m_thumbnailView.CaptureScreenshot();
+			}
+
+			public void Dispose()
+			{
+				m_thumbnailView?.CancelCapture();
+				ReleaseThumbnailView();
+			}
+
+			private void Complete(NSImage screenshot)
+			{
+				// The view goes first, then the image is forwarded, which may be null.
+				ReleaseThumbnailView();
+				m_completionHandler?.Invoke(screenshot);
+			}
+
+			private void ReleaseThumbnailView()
+			{
+				LMWKThumbnailView thumbnailView = m_thumbnailView;
+				m_thumbnailView = null;
+				thumbnailView?.Release();
+			}
+		}
+
+		#endregion
     }
 }
